Item drops that stop in mid-air beneath a beam, arch or other overhead structure in an arena are never brought down: the sweep takes the structure for the floor and treats the drop as already landed. Such drops should settle on the surface directly under them, so that loot does not stay hanging. Drops embedded in the floor or fallen beneath it should stay where they are.

The sweep finds the floor for each drop with one downward ray that starts SkyMargin, 5 m, above the drop. The first surface hit counts as the floor, and the drop is skipped when pos.y minus that height is below FloatTolerance. This is right under open sky. When something in GroundMask spans the space less than 5 m over the drop, though, the ray stops on top of it, the difference turns negative, and the drop passes for one already lying on the floor.

Take a floor at 10, a beam whose top is at 14 and underside at 13.5, and a drop at rest at 12. The ray starts at 17 and hits 14, so the present comparison is 12 - 14 = -2, under 0.4, and the drop keeps hanging on every sweep. With the new lines, a hit above the drop triggers a second ray from the drop itself, which finds 10. The gap is then 2, and the drop is placed at 10.1.

Simply starting the only ray at the drop would be shorter, but the high start has a use: a drop slightly sunk into the floor still sees that floor's top. A ray that begins inside a solid collider does not report that collider, so it could find a lower surface and push the drop further down. I therefore keep the first ray as it is, with 45 m now spelled as SkyMargin + RayRange, and cast again only when its hit lies above the drop. All those cases are skipped today, so drops whose first hit is at or below them get the same result as before.

The second ray needs two guards, because a surface above the drop may also be the floor itself. If the drop is lower than the arena centre, it has probably fallen through, and lowering it would only take it further from the players, so it stays put. If a 0.05 m sphere at the drop's position touches ground geometry, the drop is embedded or already in contact, and it stays as well. For example, with a platform top at 11 and a drop sunk to 10.95, the first hit is above the drop, the sphere overlaps the platform, and nothing moves. The price is that a hanging drop whose centre touches a wall is also left alone, which matches what happens to it now under a beam. A drop sunk deep inside a hollow, non-convex mesh above centre height could slip past the sphere check; I accept that as rare.

The arena component calls the sweep with only itself as argument, and that signature does not change. A test scene should pin down the beam case ending at 10.1, the platform case staying at 10.95, a drop beneath the floor slab staying put, and an open-sky drop at 10.3 over a floor at 10 still being left where it is.

@@ -17,6 +17,28 @@
         private const float FloatTolerance = 0.4f; // 이 이상 뜬 채 정지한 드롭만 부유로 본다(단차 위 안착 여유)
         private const float RestOffset = 0.1f; // 내려놓은 드롭을 바닥 위로 살짝 — 바닥 콜라이더에 박히지 않게
         private const float StillSpeed = 0.1f; // 이 속도 미만이면 정지한 것으로 본다
+        private const float EmbedRadius = 0.05f; // 드롭 중심이 바닥 콜라이더에 박혔거나 닿아 있는지 보는 반경
+
+        // 드롭 바로 아래의 바닥 높이를 구한다. 위에서 쏜 레이가 드롭보다 높은 면(들보·아치 등)에 먼저 맞으면
+        // 드롭 위치에서 아래로 다시 쏜다. false 면 드롭을 그대로 둔다.
+        private static bool TryGetFloorBelow(Vector3 pos, float arenaY, out float y)
+        {
+            y = pos.y;
+            if (!Physics.Raycast(pos + Vector3.up * SkyMargin, Vector3.down, out RaycastHit hit,
+                    SkyMargin + RayRange, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            if (hit.point.y > pos.y)
+            {
+                // Below the arena centre the surface above is most likely the floor itself, so the
+                // drop is not pushed further down.
+                if (pos.y < arenaY) return false;
+                // A ray that starts inside a solid collider does not hit it and would report a lower
+                // surface, so embedded drops are left alone.
+                if (Physics.CheckSphere(pos, EmbedRadius, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+                if (!Physics.Raycast(pos, Vector3.down, out hit, RayRange, GroundMask, QueryTriggerInteraction.Ignore)) return false;
+            }
+            y = hit.point.y;
+            return true;
+        }
 
         // arena 는 레이가 바닥을 못 맞혔을 때의 폴백 높이로 쓴다(null 이면 지형 높이 폴백).
         internal static bool TryGetFloorY(Vector3 pos, ArenaLifecycleComponent arena, out float y)
@@ -63,12 +85,11 @@
                 // Only the owner moves a drop, so that clients do not contend over its position.
                 if (nview == null || !nview.IsValid() || !nview.IsOwner() || body == null) continue; // 내가 소유한 드롭만
                 if (!body.IsSleeping() && body.velocity.sqrMagnitude >= StillSpeed * StillSpeed) continue; // 굴러다니는 중 — 정지 후 다음 사이클
-                if (!Physics.Raycast(pos + Vector3.up * SkyMargin, Vector3.down, out RaycastHit hit,
-                        45f, GroundMask, QueryTriggerInteraction.Ignore)) continue;
+                if (!TryGetFloorBelow(pos, c.y, out float floorY)) continue;
                 // For example, a drop at y 10.3 over a floor at 10.0 is 0.3 m up, under 0.4, so it
                 // is left where it is.
-                if (pos.y - hit.point.y < FloatTolerance) continue; // 이미 바닥에 놓여 있음
-                drop.transform.position = new Vector3(pos.x, hit.point.y + RestOffset, pos.z);
+                if (pos.y - floorY < FloatTolerance) continue; // 이미 바닥에 놓여 있음
+                drop.transform.position = new Vector3(pos.x, floorY + RestOffset, pos.z);
                 // Velocities are cleared so the drop does not keep moving from its old state after
                 // the teleport.
                 body.velocity = Vector3.zero;
